Several ribbon actions fail without telling the user anything. Opening a selected event whose file cannot be read or loaded just leaves the flyout open, clicking open with nothing selected does nothing, and a mock fill that breaks or has no matching tab goes unnoticed. Exceptions while opening or closing an event, or entering Wi-Fi management, are not handled in the ribbon at all. Each of these should give a short, readable reason at the ribbon. An event whose closing throws must count as not closed, and the file that gets loaded must be the one that was checked.

The ribbon's handlers start work in the workspace and then mostly ignore how it ends. The clearest case is `OpenSelectedEvent_Click`. It has three nested conditions, and only when all of them hold does it reach `OpenEventFlyout.Hide()`. Every other outcome falls out of the method with no visible effect, so a user sees a flyout that stays open and cannot tell a bad file from a slow one or a missed click.

That handler is also `async void` and has no `try`. If `QueryEventsFromFileAsync` or `NotifyEventLoadedAsync` throws, for instance because the file has gone, there is no task for anyone to observe. The exception is raised on the UI context as an unhandled one, which can take the application down unless something global marks it handled. A handler that touches files at the user's request should expect this and deal with it itself.

`FillMockEvent_Click` fails in a different way. It throws away the task from `OnFillMockEventAsync` with a discard and deactivates the button at once. If the fill faults after its first await, the exception sits in a task nobody looks at, while the inactive button suggests that all went well. When no view model matches the active tab title, the method does nothing at all.

The two remaining places are smaller. `WifiMgmt_Checked` calls `WifiMgmtEnteredMode` and then swaps the `DataContext`, so a throw in the first call escapes the handler. `CloseWorkEventAsync` awaits `CloseEventAsync` and lets any exception through to whoever asked whether it may proceed. The natural answer to that question, when closing has broken, is no.

What these places lack is one common way to say what went wrong. I want a private method that takes the sender, a sentence and optionally the exception, and shows the text in a `Flyout`. The file already works with that type, and it needs no markup. A `ContentDialog` is the obvious alternative, but only one can be open at a time, and a second one throws. An error display that can itself throw because some other dialog is up is a poor choice, and a modal dialog is heavy for a hint about a file.

The anchor needs care. For the open action, the sender is probably a button inside the open-event flyout, and a flyout shown on an element inside another open flyout is treated as its child, so the outer one can stay open for a second try. For the fill action, the button may well sit in a flyout that has closed by the time the task fails. An element that is no longer loaded cannot carry a flyout, so the method checks `IsLoaded` and falls back to the ribbon itself.

The ribbon may also be gone by then, since these are awaited operations. In that case there is nowhere to show anything, and trying would only raise a second error. I write the text to the debug output and return, so that it is not lost entirely while developing. Callers of the display method do not have to think about any of this.

For opening, I prefer early exits to deeper nesting, because each exit then has its own sentence. Nothing selected, or a selection with an empty filename, asks the user to select an event. A false query result says no event could be read from the file. Any code other than `Success` says the event could not be loaded and includes the code, which is the only detail available there. Exceptions from either call share one catch with the exception's message appended.

Take a selected filename of `C:\Events\club.bws` and a query that returns false. Today the second condition fails, the method ends, and the flyout remains open without a word. With the new lines the flyout also remains open, but the user reads: No event could be read from "club.bws". I show only the file name because full paths wrap badly in a small flyout, and the user has just picked the file anyway.

One detail of the present code matters once messages name a file. `SelectedData.Filename` is read again after the first await, so if the selection changes while the query runs, the file that is loaded is not the one that was queried, and a cleared selection would cause a null reference. Reading the name once before the first call keeps query, load and message about the same file.

For the mock fill, the order of events should stay: start the task, deactivate the button, and only then wait. Suppose the task faults with the message "Disk full". Today the button goes inactive and that is the end of it. With the new lines the button goes inactive just the same, and then the user sees "Filling the mock event failed." with "Disk full" on the next line. If the call throws before returning a task, the button stays active, as it does now. With no matching tab, it also stays active and the message names the tab title.

In `CloseWorkEventAsync` the exception is reported and the result becomes false. Returning true would let a caller carry on as if the event were closed. A plain false from `CloseEventAsync` stays without a message, because it may simply mean that the user declined. Its callers get false where an exception used to reach them, and since the method already returns false for an unsuccessful close, they should be prepared for it. Chains with a null link still return true, since there is nothing to close.

For Wi-Fi management I read the workspace before the `try`, so that a missing view model remains a loud programming error instead of turning into a user message. Inside it, the `DataContext` is assigned only after the mode has been entered, so a failure there leaves the existing bindings alone. I do not uncheck the sender, because that could trigger further handlers whose effect I would have to check first. Whether the workspace already shows its own message for some load codes also still has to be checked, as the user might then read two.

A test should pin down the decisions more than the visuals: a false query never reaches the load call, a code other than `Success` keeps the flyout open, and success on both hides it with no message. It should also change the selection between the two calls and expect the first filename in both. For the fill, a faulted task must produce a message and an inactive button. For closing, a throwing control must yield false. A last case should fail the fill after its flyout has closed and expect the message on the ribbon.

@@ -4,7 +4,8 @@
  * element. It moves keyboard focus into flyouts when they open so their key handlers can run, and
  * re-evaluates the scroll buttons when the body scroller's size or view changes. Click and flyout
  * handlers pass work to the workspace under Viewmodel.MainViewmodel, so that chain must be set
- * before they run.
+ * before they run. Failures while opening, closing or filling an event, or while entering Wi-Fi
+ * management, are reported to the user in a small flyout.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -155,7 +156,8 @@
         /// <summary>
         /// Follows the selection chain down to the selected device and event, casts the device to
         /// BridgemateDeviceModel and its VmParent to BridgematesControl, then asks that control to
-        /// close the event by EventID. It returns true when any link is null or either cast fails.
+        /// close the event by EventID. It returns true when any link is null or either cast fails,
+        /// and false when closing throws, after the failure has been shown.
         /// </summary>
         private async Task<bool> CloseWorkEventAsync()
         {
@@ -173,9 +175,18 @@
                     var bmControl = bridgeMateModel.VmParent as BellaLin.BCS.UI.Controls.BridgematesControl;
                     if (null != bmControl)
                     {
-                        // Because canProceed starts as true, the AND assignment leaves exactly the
-                        // result of CloseEventAsync.
-                        canProceed &= await bmControl.CloseEventAsync(bridgemateEvent.EventID);
+                        try
+                        {
+                            // Because canProceed starts as true, the AND assignment leaves exactly
+                            // the result of CloseEventAsync.
+                            canProceed &= await bmControl.CloseEventAsync(bridgemateEvent.EventID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The event may still be open, so it must not count as closed.
+                            canProceed = false;
+                            this.ShowFailure(this, "The selected event could not be closed.", ex);
+                        }
                     }
                 }
             }
@@ -189,6 +200,38 @@
         {
             this.SetVisibility(this.MockSourceFlyout, false);
             this.SetVisibility(this.MockFillFlyout, false);
+        }
+
+        /// <summary>
+        /// Shows a failure in a flyout next to the element that caused it. The message of the
+        /// exception, if there is one, follows on a line of its own.
+        /// </summary>
+        private void ShowFailure(object source, string message, Exception? cause = null)
+        {
+            string text = cause == null ? message : message + Environment.NewLine + cause.Message;
+
+            // The ribbon can be unloaded while a task is still running; a flyout then has no place
+            // to appear.
+            if (!this.IsLoaded)
+            {
+                Debug.WriteLine(text);
+                return;
+            }
+
+            // A button inside a flyout that has closed in the meantime is no longer loaded and
+            // cannot carry another flyout, so the ribbon takes its place.
+            FrameworkElement anchor = source is FrameworkElement element && element.IsLoaded ? element : this;
+            var failureFlyout = new Flyout
+            {
+                Content = new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 360
+                },
+                Placement = FlyoutPlacementMode.Bottom
+            };
+            failureFlyout.ShowAt(anchor);
         }
 
         /// <summary>
@@ -309,21 +352,33 @@
 
         /// <summary>
         /// Picks the first mock-fill view model whose selected tab title equals the active
-        /// Bridgemate tab title. If none matches, nothing happens and the button stays active.
-        /// </summary>
-        private void FillMockEvent_Click(object sender, RoutedEventArgs e)
+        /// Bridgemate tab title. If none matches, the user is told and the button stays active.
+        /// </summary>
+        private async void FillMockEvent_Click(object sender, RoutedEventArgs e)
         {
             var viewmodel = this.Viewmodel.MainViewmodel.Workspace.BridgematesControlCatalog
                 .MockFillViewmodels.FirstOrDefault(vm => 
             vm.SelectedTabItem.Title == this.Viewmodel.ActiveBridgemateTabTitle);
-            if(viewmodel != null)
-            {
-                // The fill task is started without awaiting it, so the button is deactivated right
-                // away, before filling finishes.
-                _ = viewmodel.OnFillMockEventAsync();
+            if (viewmodel == null)
+            {
+                this.ShowFailure(
+                    sender,
+                    $"There is no mock event to fill for the tab \"{this.Viewmodel.ActiveBridgemateTabTitle}\".");
+                return;
+            }
+
+            try
+            {
+                // The button is deactivated as soon as the fill task has started; the task is
+                // awaited only afterwards, so that a failure can be shown.
+                var fillTask = viewmodel.OnFillMockEventAsync();
                 this.MockFillButton.IsActive = false;
-            }
-
+                await fillTask;
+            }
+            catch (Exception ex)
+            {
+                this.ShowFailure(sender, "Filling the mock event failed.", ex);
+            }
         }
 
         /// <summary>
@@ -369,28 +424,46 @@
         }
 
         /// <summary>
-        /// Runs only when a selection with a non-empty filename exists. The event is queried from
-        /// the file with a limit of one result, and the flyout closes only if that query succeeds
-        /// and the load notification returns Success; otherwise it stays open.
+        /// Needs a selection with a non-empty filename. The event is queried from the file with a
+        /// limit of one result, and the flyout closes only if that query succeeds and the load
+        /// notification returns Success; otherwise it stays open and the reason is shown.
         /// </summary>
         private async void OpenSelectedEvent_Click(object sender, RoutedEventArgs e)
         {
             BellaLin.BCS.UI.Viewmodels.EventSelectionViewmodel eventSelectionViewmodel =
                 this.Viewmodel.MainViewmodel.Workspace.EventSelectionViewmodel;
-            if (null != eventSelectionViewmodel && null != eventSelectionViewmodel.SelectedData
-                && !string.IsNullOrEmpty(eventSelectionViewmodel.SelectedData.Filename))
-            {
-                if (await this.Viewmodel.MainViewmodel.Workspace.QueryEventsFromFileAsync(
-                    eventSelectionViewmodel.SelectedData.Filename,
+            if (null == eventSelectionViewmodel || null == eventSelectionViewmodel.SelectedData
+                || string.IsNullOrEmpty(eventSelectionViewmodel.SelectedData.Filename))
+            {
+                this.ShowFailure(sender, "Select an event to open first.");
+                return;
+            }
+
+            // Read once, because the selection can change while the file is being queried.
+            string filename = eventSelectionViewmodel.SelectedData.Filename;
+            string displayName = System.IO.Path.GetFileName(filename);
+            try
+            {
+                if (!await this.Viewmodel.MainViewmodel.Workspace.QueryEventsFromFileAsync(
+                    filename,
                     maxResults: 1))
                 {
-                    if (await this.Viewmodel.MainViewmodel.Workspace.NotifyEventLoadedAsync(
-                            eventSelectionViewmodel.SelectedData.Filename)
-                           == BellaLin.BCS.UI.Controls.BridgematesControl.ErrorCode.Success)
-                    {
-                        this.OpenEventFlyout.Hide();
-                    }
+                    this.ShowFailure(sender, $"No event could be read from \"{displayName}\".");
+                    return;
                 }
+
+                var result = await this.Viewmodel.MainViewmodel.Workspace.NotifyEventLoadedAsync(filename);
+                if (result != BellaLin.BCS.UI.Controls.BridgematesControl.ErrorCode.Success)
+                {
+                    this.ShowFailure(sender, $"The event in \"{displayName}\" could not be loaded ({result}).");
+                    return;
+                }
+
+                this.OpenEventFlyout.Hide();
+            }
+            catch (Exception ex)
+            {
+                this.ShowFailure(sender, $"Opening \"{displayName}\" failed.", ex);
             }
         }
 
@@ -401,8 +474,18 @@
         /// </summary>
         private void WifiMgmt_Checked(object sender, RoutedEventArgs e)
         {
-            this.Viewmodel.MainViewmodel.Workspace.WifiMgmtEnteredMode();
-            this.DataContext = this.Viewmodel.MainViewmodel.Workspace.WifiMgmtDevicesModels;
+            var workspace = this.Viewmodel.MainViewmodel.Workspace;
+            try
+            {
+                // DataContext is replaced only after the mode has been entered, so a failure there
+                // leaves the existing bindings alone.
+                workspace.WifiMgmtEnteredMode();
+                this.DataContext = workspace.WifiMgmtDevicesModels;
+            }
+            catch (Exception ex)
+            {
+                this.ShowFailure(sender, "Wi-Fi management could not be opened.", ex);
+            }
         }
 
         private void UseMockSource_Click(object sender, RoutedEventArgs e)
